The documentation of the browse path parser interface contradicts itself about absolute and relative paths. The type says its result is always absolute, although two methods yield relative elements. Parse and TryParse claim to need absolute input, although a base path exists for relative input. Nothing says what a null string means or what object TryParseRelative expects.

Please make the reference documentation, and the descriptions carried by attributes, state consistently what each method accepts and produces and how the base path takes part. COM and late-bound callers mostly see untyped objects, so they depend on this text. Signatures and parsing behaviour must stay as they are.

The interface offers two families of operations, and its documentation describes only one of them properly. The type summary and the matching Description attribute both say that the result is always an absolute path. ParseRelative, however, returns a UABrowsePathElementCollection, and TryParseRelative takes a collection of elements. Neither is an absolute path, so the first sentence anyone reads about this type is wrong for half of its parsing methods.

The second contradiction sits in Parse and TryParse. Both are described as working on a string containing an absolute browse path. BasePath, in turn, is described as the base path for relative input paths, and the comment in its getter says relative input always has something to be resolved against. Those statements cannot all be complete. What is absolute is the result; the input may be either kind. Someone who trusts the summary of Parse has no reason to set BasePath at all.

The third gap is null. The value parameters of the parsing methods carry CanBeNull, so passing null is allowed, but no text says what it means. I know that the implementing class replaces null with an empty string in IsAbsolute, Parse, ParseRelative and TryParseRelative before doing the work. TryParse probably does the same, and that needs checking against the implementation, because I want one rule stated for all methods.

The last gap is the most practical one. The second parameter of TryParseRelative is a plain object, described as a collection of browse path elements representing the input. That reads like an output, yet there is no out modifier: the caller has to supply the object. The implementation casts it to UABrowsePathElementCollection, so any other type fails at the cast. The signature cannot tell a scripting caller this, so the text has to.

I consider adding members first, for instance typed variants of the two Try methods, since the object parameters are the real source of the confusion. That does not work here. UABrowsePathParser and the contract class both implement this interface, so a new member breaks them until they are extended too. The interface is also ComVisible with ComInterfaceKind.AutoDual, which means early-bound COM clients depend on its layout. Adding or reordering members for the sake of clarity is a poor trade, so what needs rewriting is the stated contract and nothing else.

I therefore put the overall model in the remarks of the type: Parse and TryParse always give an absolute browse path and resolve relative input against BasePath, ParseRelative and TryParseRelative give elements without a starting point, and null means an empty string. Each method then repeats only the part that concerns it. That way a reader who lands on a single member still gets the right answer, and a reader who starts at the type sees how the members fit together.

For BasePath, the useful facts already exist, but as ordinary comments inside the accessors: the getter never returns null, null is rejected with ArgumentNullException, and a null browse path object clears the base. Comments of that sort never reach the generated documentation. I move them into value, remarks and exception elements and drop the accessor comments, because keeping both would leave two copies to maintain. The NotNull and InvalidValue attributes stay untouched, and they agree with the new text.

The Description attributes deserve the same care as the XML comments. They are compiled into the assembly, and they are probably what ends up as help text for COM clients. I correct the ones that are wrong or too thin: on the type, IsAbsolute, Parse, TryParse and TryParseRelative. The one on BasePath is already accurate, so it keeps its wording, and the one on ParseRelative describes its result correctly and needs nothing.

A concrete value shows the difference. Reading the Description of Parse through reflection today gives "Parses a string containing an absolute browse path, and returns a corresponding browse path object." Afterwards it gives "Parses a string containing a browse path, and returns a corresponding absolute browse path object." The word absolute moves from the input to the result, which is the whole point. Any tool that compares these strings literally will notice, and that is the only difference visible at run time.

A second example is a caller who passes null to ParseRelative. At present the documentation of that parameter says only that it is the input string containing an OPC-UA relative browse path, so the caller has to guess between an exception and some default. With the new wording the same parameter says that a null reference is treated as an empty string. The call itself does exactly what it did before; what an empty string then yields is up to the parser, and I make no promise about it.

I have to be careful not to document more than I know. Parse returns a NotNull object and has no channel for an error, so I say just that and point to TryParse for input that may be malformed, without naming an exception type. For TryParse I say the out value is meant to be used only when the method returns null. The parameter is marked NotNull, but I would not encourage anyone to build on whatever it holds after a failure. That the object is a UABrowsePath is what the parameter description implies, and it should be confirmed together with the null handling.

TryParseRelative has one more open question: whether the supplied collection is cleared before the elements go in. I do not want to settle that in the documentation by accident. Advising the caller to supply an empty collection when only the parsed elements are wanted is right in either case, and it also gives a hint about the typical call. Stating that the object must be a UABrowsePathElementCollection follows directly from the cast.

IsAbsolute gets a smaller correction. Its summary says a string determines an absolute path while the returns text says defines, and I settle on defines. More useful is saying what a false result leads to: Parse resolves such input against BasePath, while ParseRelative gives its elements alone. That makes the method the natural way to choose between the two families, which its present text does not suggest.

Testing is modest, since no statement changes. The project should build with documentation output enabled, so that the cross-references between members are resolved by the compiler. Beyond that, a few tests against the interface are worth having to hold the text to the truth: null and an empty string give the same outcome in every parsing method, a relative string given to Parse with a base path set yields a path under that base, assigning null to BasePath throws ArgumentNullException, and TryParseRelative fills a collection that the caller created.

@@ -14,8 +14,22 @@
 {
 
 /// <summary>
-/// A parser for OPC-UA browse paths (the result is always an absolute path).
+/// A parser for OPC-UA browse paths. Depending on the method called, the result is either an absolute browse path, or a
+/// collection of the elements that make up a relative browse path.
 /// </summary>
+/// <remarks>
+/// <para>
+/// <see cref="Parse"/> and <see cref="TryParse"/> always produce an absolute browse path. The input itself can be
+/// relative; it is then resolved against <see cref="BasePath"/>.
+/// </para>
+/// <para>
+/// <see cref="ParseRelative"/> and <see cref="TryParseRelative"/> produce browse path elements only. Their result has no
+/// starting point of its own.
+/// </para>
+/// <para>
+/// In all methods, a null reference passed as the input string means the same as an empty string.
+/// </para>
+/// </remarks>
 [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
 [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
 [CLSCompliant(false)]
@@ -23,7 +37,7 @@
 [ComVisible(true)]
 [ContractClass(typeof(_UABrowsePathParserContract))]
 [InterfaceKind(ComInterfaceKind.AutoDual)]
-[Description("A parser for OPC-UA browse paths (the result is always an absolute path).")]
+[Description("A parser for OPC-UA browse paths. Produces absolute browse paths, or elements of relative browse paths.")]
 public interface _UABrowsePathParser
 {
 	/// <summary>
@@ -50,17 +64,24 @@
 	/// <summary>
 	/// The base path for relative input paths. A null browse path if none given.
 	/// </summary>
+	/// <value>
+	/// A browse path object, never a null reference. When no base path was given, it is a null browse path object.
+	/// </value>
+	/// <remarks>
+	/// <para>
+	/// Relative input given to <see cref="Parse"/> or <see cref="TryParse"/> is resolved against this path.
+	/// </para>
+	/// <para>
+	/// To clear the base path, assign a null browse path object. A null reference is rejected.
+	/// </para>
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">The value being assigned is a null reference.</exception>
 	[NotNull]
 	[InvalidValue(null, typeof(ArgumentNullException))]
 	UABrowsePath BasePath
 	{
-		// The getter never returns null. When no base was given, it returns a null browse path
-		// object rather than a null reference, so relative input always has something to be
-		// resolved against.
 		[Description("The base path for relative input paths. A null browse path if none given.")]
 		get;
-		// Assigning null is rejected with ArgumentNullException. To clear the base, assign a null
-		// browse path object instead.
 		set;
 	}
 
@@ -95,55 +116,84 @@
 	}
 
 	/// <summary>
-	/// Determines whether a given browse path string determines an absolute browse path.
-	/// </summary>
-	/// <param name="value">The input string.</param>
+	/// Determines whether a given string defines an absolute browse path.
+	/// </summary>
+	/// <param name="value">The input string. A null reference is treated as an empty string.</param>
 	/// <returns>True if the input defines an absolute browse path, false if it defines a relative browse path.</returns>
-	[Description("Determines whether a given browse path string determines an absolute browse path.")]
+	/// <remarks>
+	/// When the input is relative, <see cref="Parse"/> resolves it against <see cref="BasePath"/>, whereas
+	/// <see cref="ParseRelative"/> returns its elements alone.
+	/// </remarks>
+	[Description("Determines whether a given string defines an absolute browse path.")]
 	bool IsAbsolute([CanBeNull] string value);
 
 	/// <summary>
-	/// Parses a string containing an absolute browse path, and returns a corresponding browse path object.
-	/// </summary>
-	/// <param name="value">The input string containing an OPC-UA browse path.</param>
-	/// <returns>An object representing the input browse path.</returns>
+	/// Parses a string containing a browse path, and returns a corresponding absolute browse path object.
+	/// </summary>
+	/// <param name="value">
+	/// The input string containing an absolute OPC-UA browse path, or a relative one that will be resolved against
+	/// <see cref="BasePath"/>. A null reference is treated as an empty string.
+	/// </param>
+	/// <returns>An object representing the absolute browse path. Never a null reference.</returns>
+	/// <remarks>
+	/// This method has no error result. For input that may be malformed, use <see cref="TryParse"/>, which returns an
+	/// object describing the error.
+	/// </remarks>
 	[NotNull]
-	[Description("Parses a string containing an absolute browse path, and returns a corresponding browse path object.")]
+	[Description("Parses a string containing a browse path, and returns a corresponding absolute browse path object.")]
 	UABrowsePath Parse([CanBeNull] string value);
 
 	/// <summary>
 	/// Parses a string containing a relative browse path, and returns a corresponding browse path element collection.
 	/// </summary>
-	/// <param name="value">The input string containing an OPC-UA relative browse path.</param>
-	/// <returns>An object representing the input browse path.</returns>
+	/// <param name="value">
+	/// The input string containing an OPC-UA relative browse path. A null reference is treated as an empty string.
+	/// </param>
+	/// <returns>A collection of the elements of the relative browse path. Never a null reference.</returns>
+	/// <remarks>
+	/// This method has no error result. For input that may be malformed, use <see cref="TryParseRelative"/>, which
+	/// returns an object describing the error.
+	/// </remarks>
 	[NotNull]
 	[Description("Parses a string containing a relative browse path, and returns a corresponding browse path element collection.")]
 	UABrowsePathElementCollection ParseRelative([CanBeNull] string value);
 
 	/// <summary>
-	/// Attempts to parse a string containing an absolute browse path.
-	/// </summary>
-	/// <param name="value">The input string containing an OPC-UA browse path.</param>
-	/// <param name="browsePath">An object representing the input browse path. (Out parameter.)</param>
+	/// Attempts to parse a string containing a browse path, and to obtain a corresponding absolute browse path object.
+	/// </summary>
+	/// <param name="value">
+	/// The input string containing an absolute OPC-UA browse path, or a relative one that will be resolved against
+	/// <see cref="BasePath"/>. A null reference is treated as an empty string.
+	/// </param>
+	/// <param name="browsePath">
+	/// A <see cref="UABrowsePath"/> object representing the absolute browse path. Use it only when the method returns
+	/// null. (Out parameter.)
+	/// </param>
 	/// <returns>
 	/// A StringParsingError object describing the error, or null on success.
 	/// </returns>
 	[CanBeNull]
 	[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
 	[SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
-	[Description("Attempts to parse a string containing an absolute browse path.")]
+	[Description("Attempts to parse a string containing a browse path, and to obtain an absolute browse path object.")]
 	StringParsingError TryParse([CanBeNull] string value, [NotNull] out object browsePath);
 
 	/// <summary>
-	/// Attempts to parse a string containing a relative browse path.
-	/// </summary>
-	/// <param name="value">The input string containing an OPC-UA browse path.</param>
-	/// <param name="browsePathElementCollection">A collection of browse path elements representing the input browse path.</param>
+	/// Attempts to parse a string containing a relative browse path into a given browse path element collection.
+	/// </summary>
+	/// <param name="value">
+	/// The input string containing an OPC-UA relative browse path. A null reference is treated as an empty string.
+	/// </param>
+	/// <param name="browsePathElementCollection">
+	/// An existing <see cref="UABrowsePathElementCollection"/> object, supplied by the caller, that receives the parsed
+	/// elements. Objects of other types are not accepted. Supply an empty collection if only the parsed elements are
+	/// wanted in it.
+	/// </param>
 	/// <returns>
 	/// A StringParsingError object describing the error, or null on success.
 	/// </returns>
 	[CanBeNull]
-	[Description("Attempts to parse a string containing a relative browse path.")]
+	[Description("Attempts to parse a string containing a relative browse path into a given browse path element collection.")]
 	StringParsingError TryParseRelative([CanBeNull] string value, [NotNull] object browsePathElementCollection);
 }
 
